A quote character anywhere inside an unquoted field switches the reader into quoted mode. Input such as `5" pipe,steel` followed by more lines does not give `5" pipe` and `steel`. The reader drops the quote and then treats every later delimiter and line break as text, up to the next quote or the end of the input. One stray inch mark can merge the rest of a file into a single field.

The quote character should start a quoted section only when it is the first character of a field. Anywhere else it should be kept as ordinary text.

Today `ReadField` runs one loop over the characters with a single `quoted` flag. When the flag is off and the character read equals `QuotedIdentifier`, the flag turns on. That happens wherever the quote appears. The check does not care whether the field already holds text, or whether an earlier quoted section already closed. While the flag is on, delimiters, carriage returns and line feeds are all appended as text. Only another quote that is not doubled turns the flag off again.

That is right for a field that opens with a quote. It is wrong for a field that merely contains one. Take `5" pipe,steel` followed by a line feed and `next,row`. The current loop appends `5`, reads the quote and turns `quoted` on. It then appends ` pipe,steel`, the line feed and `next,row` until the stream ends. The result is one field with `EndOfLine` set. Its text is `5 pipe,steel`, a line feed and `next,row`, and the quote itself is gone. The row reader that loops on `EndOfLine` then sees a one-column row holding most of the file. The string collection that loops on `EndOfStream` gets one element instead of four.

The usual convention for delimited text is that a quote has special meaning only as the very first character of a field. Elsewhere it is data. The root of the bug is that the toggle lives in the same loop that handles unquoted text, so any quote can flip it. I want the quoted part handled by its own loop. That loop can only be entered at the start of a field.

One smaller option the code suggests is to keep the loop and add an "at start" flag to the `c == QuotedIdentifier` branch. That works, but the branch ordering gets harder to read. The flag has to be cleared on every path, including the one that appends to the builder and the one that swallows a doubled quote. It would also need a second flag so a quote after a closed section cannot reopen quoting. Splitting the work is clearer. `ReadField` peeks first, and if the next character is the quote it consumes it and hands off to a private helper. The helper reads until an undoubled closing quote and returns. After that, `ReadField` runs a plain unquoted loop. That loop knows only the delimiter, the line endings and ordinary characters.

Inside the helper the rules stay as they are now. An ordinary character is appended. A quote followed by another quote appends one quote and consumes both. A single quote ends the section. If the stream ends inside quotes, the helper simply returns with what it has. That matches today's lenient behaviour for an unterminated quoted field. I do not want to start throwing on that here, because callers do not expect exceptions from `ReadField`.

After the helper returns, the unquoted loop handles whatever follows the closing quote. Normally that is a delimiter or a line ending. Any other text is appended literally, just as today `"a"b` gives `ab`. The difference is that a later quote in that trailing text no longer reopens quoting. `"a"b"c` now reads as `ab"c` rather than `abc` with an open quoted section swallowing the rest.

The check order matters. In the old loop the quote test came before the delimiter test. With the peek at the start of the field, the quote still wins if both are the same character, so that odd setup keeps its precedence. In the unquoted loop the delimiter is tested before the line endings, and the line endings before plain text. That matches the old branches once the quote branch is gone. The `\r\n` pair is still consumed as one line break and `EndOfLine` is still set only when the loop breaks or the stream ends. A delimiter still returns without setting it. `EndOfStream` and the constructors are unaffected.

Some examples under both versions. `"a,b",c` gives `a,b` then `c` in both, with `EndOfLine` true only after `c`. `"x""y"` gives `x"y` in both. `5" pipe,steel` gives `5" pipe` and then `steel` with `EndOfLine` true, and the following line is read as its own fields. Today it gives the single merged field described above. `a""b` gives `ab` today, because the first quote opens and the second closes. From now on it gives `a""b` untouched, since neither quote is at the start of the field.

One behaviour change deserves a mention. A field with whitespace before its quote, such as ` "a"` after a delimiter, used to come back as ` a` because the quote opened a section. It now comes back as ` "a"` verbatim, because the quote is no longer the first character. That follows the usual convention and the goal of the task, and callers that write their own data with this delimiter probably never put spaces before quotes. Still, it is a difference a caller could notice.

The quote documentation on `QuotedIdentifier` currently says only that a doubled quote inside quotes is one quote and that delimiters and line breaks there are text. It should also say that the character opens a quoted section only as the first character of a field. The `ReadField` summary and return description remain accurate: it returns the field text without the enclosing quotes. Quotes that are data now survive.

The helper needs the reader field and the builder, so it takes the `StringBuilder` as a parameter and returns nothing. It stays private. No new imports are needed; `StringBuilder` already comes from `System.Text`. Names that other code depends on — `ReadField`, `EndOfLine`, `EndOfStream`, `Delimiter`, `QuotedIdentifier` — keep their signatures.

A test should pin down several cases. A quote in the middle of an unquoted field is kept and does not swallow the delimiter or the following line. A field starting with a quote still treats embedded delimiters, line breaks and doubled quotes as before. Text after a closing quote is appended, and a quote in it stays literal. `EndOfLine` is set correctly across `\r\n`, `\n` and end of input in each of these. An unterminated quoted field at the end of input still returns its text without throwing.

@@ -50,8 +50,9 @@
             get { return reader.Peek() < 0; }
         }
         /// <summary>
-        /// Gets or sets a character used to indicate a quoted identifier. Inside quotes a doubled
-        /// quote is one quote, and delimiters and line breaks are text.
+        /// Gets or sets a character used to indicate a quoted identifier. It opens a quoted section
+        /// only as the first character of a field; anywhere else it is ordinary text. Inside quotes
+        /// a doubled quote is one quote, and delimiters and line breaks are text.
         /// </summary>
         public char QuotedIdentifier { get; set; }
 
@@ -74,31 +75,16 @@
         public string ReadField()
         {
             StringBuilder field = new StringBuilder();
-            bool quoted = false;
             int c;
             EndOfLine = false;
+            if (reader.Peek() == QuotedIdentifier)
+            {
+                reader.Read();
+                ReadQuoted(field);
+            }
             while ((c = reader.Read()) >= 0)
             {
-                if (quoted)
-                {
-                    if (c != QuotedIdentifier)
-                    {
-                        field.Append((char)c);
-                    }
-                    else if (reader.Peek() == QuotedIdentifier)
-                    {
-                        field.Append((char)reader.Read());
-                    }
-                    else
-                    {
-                        quoted = false;
-                    }
-                }
-                else if (c == QuotedIdentifier)
-                {
-                    quoted = true;
-                }
-                else if (c == Delimiter)
+                if (c == Delimiter)
                 {
                     return field.ToString();
                 }
@@ -118,5 +104,30 @@
             EndOfLine = true;
             return field.ToString();
         }
+
+        /// <summary>
+        /// Reads a quoted section whose opening quote has already been consumed, up to and
+        /// including its closing quote or the end of the text.
+        /// </summary>
+        /// <param name="field">The builder receiving the unquoted text.</param>
+        private void ReadQuoted(StringBuilder field)
+        {
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (c != QuotedIdentifier)
+                {
+                    field.Append((char)c);
+                }
+                else if (reader.Peek() == QuotedIdentifier)
+                {
+                    field.Append((char)reader.Read());
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
     }
 }
